Per-machine and per-account settings can only grow. Touching the value for a new key adds an entry, and nothing here lets a settings page clean up after a retired machine or an old account, or put the current one back to its starting state. Callers should be able to see which names have stored settings, tell whether the current key has any without thereby adding one, delete everything stored under a given name, and reset the current key. This must be safe alongside normal reads and writes, and the saved config format must not change.

The config keeps one entry per key in List, and the header comment says plainly that Value adds the entry for GetName() on first access. GetOrAddEntry is where that happens: it looks for the name, and when nothing matches it builds a new Entry and reports isNew. That is fine for everyday use, but it only goes one way. Neither the header nor the lookup has any notion of an entry going away, so a file shared by several machines or accounts gathers names for as long as it lives.

A second gap comes from the same design. Asking for the value is also what creates the entry, so a caller that only wants to know whether this machine has settings yet changes the answer by asking through Value. A settings page needs a question with no side effect. The key comes from GetName(), which is protected, so outside code cannot easily work out which stored name is the current one either.

Callers could probably reach into List and edit it by hand, but I don't want to rely on that. The getter and GetOrAddEntry both work under a lock on List, and outside code would have to know that and take the same lock. It would also have to repeat the matching rule, which is exact, case-sensitive equality. Both belong in this class, so the operations go on the base class, where every choice of key gets them.

I settle on four small members. Names returns the stored names, HasEntry says whether the current key is present, Remove takes a name and drops what is stored under it, and Reset does the same for GetName(). Remove and Reset return whether anything was dropped, so a caller can skip saving when nothing happened. I leave out a bulk "keep only the current one" operation: for accounts it would throw away settings of people who are simply not signed in, and Names plus Remove already lets a caller do it on purpose.

Duplicates need care. The present comment in GetOrAddEntry says that a loaded list may hold the same name twice and that the first one wins. If Remove took out only the first match, the second would quietly become the winner, and old settings would come back after a reset. So Remove has to clear every match. Names, in turn, should list a repeated name once, because to a caller it is one key.

Take a list whose entry names are PC-A, PC-B, PC-A. Today, reading Value on a machine called PC-C finds no match and leaves four entries, and there is no call that brings the count down again. With the new members, HasEntry on PC-C is false and the list still has three entries. Names gives PC-A and PC-B, Remove("PC-A") returns true and leaves only PC-B, and Remove("pc-b") returns false and changes nothing, because the case differs.

The matching rule now matters to the lookup, to HasEntry and to Remove, and these must never disagree. If they did, Reset could miss the very entry that Value reads. I therefore put the comparison in one private helper, IsMatch, and have the existing query use it too. It is the same equality on Name as now, so lookups give the same results, including for a null name, which equals only another null name. The remark about duplicates stays beside the query, since it is FirstOrDefault that makes the first one win.

Serialization is the trap for the two new properties. Value already carries ScriptIgnore, with a comment saying it is kept out of the JSON, and Names and HasEntry need the same attribute or they would turn up in the saved file. Remove and Reset are methods and raise no such question. The entries keep their shape, so existing files should load as before. Removing an entry changes only the list in memory; writing the file probably remains the caller's job, as it would be after setting a value.

On locking, each new member takes the lock on List while it reads or alters the list, and Names builds a separate list before letting go, so a caller can loop over it and call Remove as it goes. After Reset, the next read of Value goes through the isNew branch again, which the getter's comment describes as trying to create the object. Code still holding an object obtained earlier keeps a detached one, so it should read Value again. I extend that comment to mention the reset case.

Tests should pin down that HasEntry leaves the list length alone, that Remove clears duplicates and respects case, that it returns false for an unknown name, and that a read after Reset yields a fresh entry rather than the old value. One more should serialize a config and check that neither Names nor HasEntry appears in the output.

@@ -2,7 +2,8 @@
  * Keeps one value of T per key, such as the machine name or the CATS account, in a serializable
  * list of name/value entries. This lets a single config file hold separate settings per machine or
  * per account. Value finds the entry for GetName(), adding it on first access, under a lock on
- * List. The subclasses only choose the key.
+ * List. Names, HasEntry, Remove and Reset inspect and clear the stored entries under the same lock.
+ * The subclasses only choose the key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             lock (List)
             {
                 var entry = GetOrAddEntry(GetName(), out var isNew);
-                //此时仍为null，尝试创建对象
+                //此时仍为null，尝试创建对象（首次访问，或Reset之后的首次访问）
                 if (isNew)
                 {
                     var type = typeof(T);
@@ -54,6 +55,57 @@
         }
     }
 
+    /// <summary>
+    /// 已保存的配置名称（快照，重复名称只列一次）
+    /// </summary>
+    [ScriptIgnore]//排除json序列化
+    public IReadOnlyList<string> Names
+    {
+        get
+        {
+            lock (List)
+            {
+                return (from p in List select p.Name).Distinct().ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前名称是否已有配置，只查询，不会新增
+    /// </summary>
+    [ScriptIgnore]//排除json序列化
+    public bool HasEntry
+    {
+        get
+        {
+            lock (List)
+            {
+                var name = GetName();
+                return List.Any(p => IsMatch(p, name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 删除指定名称的配置，返回是否有删除
+    /// </summary>
+    public bool Remove(string name)
+    {
+        lock (List)
+        {
+            // Drop duplicates too, or the next one would take the removed entry's place.
+            return List.RemoveAll(p => IsMatch(p, name)) > 0;
+        }
+    }
+
+    /// <summary>
+    /// 重置当前名称的配置，下次读取Value时重新创建，返回是否有删除
+    /// </summary>
+    public bool Reset()
+    {
+        return Remove(GetName());
+    }
+
     protected abstract string GetName();
 
     private Entry GetOrAddEntry(string name, out bool isNew)
@@ -63,9 +115,8 @@
         // block.
         lock (List)//隔离配置，需要隔离处理
         {
-            // Names match by exact, case-sensitive equality; if a loaded list holds duplicates,
-            // the first one wins.
-            var res = (from p in List where p.Name == name select p).FirstOrDefault();
+            // If a loaded list holds duplicates, the first one wins.
+            var res = (from p in List where IsMatch(p, name) select p).FirstOrDefault();
             if (res == null)
             {
                 res = new Entry() { Name = name };
@@ -75,6 +126,13 @@
             return res;
         }
     }
+
+    // Names match by exact, case-sensitive equality.
+    private static bool IsMatch(Entry entry, string name)
+    {
+        return entry.Name == name;
+    }
+
     public class Entry
     {
         /// <summary>
